Lethal damage to a boss or big boss can be applied more than once, and HP can go below zero. A bomb that kills several balls inside the big boss's band queues one hit per ball. If the big boss has fewer HP left than queued hits, the extra hits still land: HP goes negative, the destroy sequence and goal check run again, and the HP bar gets a negative ratio. Overkill hits on the regular boss, such as the tutorial's 999, also leave a negative HP value in the boss UI. Each boss should take damage only down to zero and be finished exactly once.

Boss damage is split into two paths. The regular boss path starts in `HitBoss`. It subtracts the raw damage from `bossHp` with `bossHp -= damage`. When the result is zero or less it calls `DestroyBossBall`, and it always finishes by passing `bossHp` to `ChangeBossHpUI` and `SetBosssGoalUI`. The big boss path starts in `HitBigBoss`. It launches one `PlayHitBigBossBall` coroutine per ball. That coroutine waits 0.8 s, rechecks only the ball's x position against the ±1.5 band, runs `bigBossHp--`, calls `DestroyBigBossBall` when HP is zero or less, and writes `bigBossHp / bigBossHpMax` to the HP bar.

The big boss path has the more serious flaw. Only the guard at the top of `PlayHitBigBossBall` looks at the big boss itself, and it runs before the wait. After the wait, the code checks the position and nothing else. A comment already notes that one bomb can start several of these coroutines, because `Bomb` calls `HitBigBoss` for every zero-Hp kill inside the band. Take a big boss with 2 HP and a bomb that kills four balls in the band. Four coroutines wait together and resume in the same frame. The first takes HP to 1. The second takes it to 0 and starts `PlayDestroyBigBossBall`. The third and fourth still pass the position check, take HP to -1 and -2, and each calls `DestroyBigBossBall` again. That means `KillBall` runs on the big boss three times in total. `CheckCompleteAllGoal` also runs three times one frame later, and the bar ends at a ratio of -2/2 = -1.0.

The regular boss problem is mostly about the value left behind. The tutorial passes 999 to `HitBoss`, and bombs pass 3, 5 or 10. A boss with 30 HP hit for 999 ends at `bossHp` = -969, and that number goes to `ChangeBossHpUI` and `SetBosssGoalUI` on the same call. There is a second, quieter risk. `HitBoss` rejects further hits only through `bossBall.IsDead`. `PlayDestroyBossBall` keeps `bossBall` set until one frame after the kill. If `KillBall` does not mark the ball dead (which still has to be checked), a second hit in that frame would start a second destroy routine. That routine would add another 500 points, and after its wait it would call `DestroyBall` on whatever `bossBall` holds then, which could be the replacement boss that the first routine just created.

For the regular boss, I want HP itself to stop at zero and a boss at zero to reject further hits. `bossHp = Mathf.Max(0, bossHp - damage)` keeps the existing `bossHp <= 0` test correct, because it now fires at exactly zero. The UI then receives 0 instead of -969. `ShowBossDamage` still receives the raw `damage`, so the floating number the player sees is unchanged. I then extend the early return at the top of `HitBoss` with `|| bossHp <= 0`. Between the kill and the frame where `PlayDestroyBossBall` either loads the next boss's HP from the DB or marks the goal clear, `bossHp` stays at 0, so every hit in that window is ignored. This guard does not depend on what `KillBall` does to `IsDead`. `HitBossBomb` passes post-shield hits through `HitBoss`, so it gets the same protection without a change of its own.

I also want `PlayDestroyBossBall` to act only on the boss it killed. I capture `bossBall` in a local before `KillBall` and use that local for the score popup and for `DestroyBall` after the frame wait. With the new `HitBoss` guard, only one routine should run per boss anyway. Holding the local makes it explicit that the routine never destroys a boss created after it started. `bossBall = null` stays where it is, and the comment about `HitBoss` and `HitBossBomb` returning early stays true.

For the big boss, the right place for the check is after the wait, because that is where the queued hits resolve. I add a recheck there: if `bigBossBall` is gone, `IsDead`, or `bigBossHp` is already zero or less, the coroutine exits before touching HP, sound or effects. Because a hit now only lands when HP is at least 1, `bigBossHp--` can never go below zero. So `DestroyBigBossBall` runs exactly once, on the hit that takes HP to 0. I keep `IsDead` in the recheck even though the HP test alone is enough, so that a big boss killed by some other route is also left alone. I also add the HP test to the early guards in `HitBigBoss` and at the top of `PlayHitBigBossBall`, so no coroutine is started at all once HP is gone.

One alternative the code suggests is to guard `PlayDestroyBigBossBall` with `isClearBigBossGoal`. That flag is only set after the routine's own frame wait, while the duplicate destroy calls arrive in the same frame as the first. The guard would miss exactly the case that matters. Another alternative is to clamp the ratio passed to `SetBigBossHpUI`. That would hide the negative bar but leave the repeated kill and goal checks in place. Stopping the surplus hits before they decrement fixes the cause, and the ratio stays between 0 and 1 as a consequence.

`Bomb` needs one matching change. The band test there is gated only on `!isClearBigBossGoal`. During the frame between the killing hit and the goal flag, it still aims release effects at the dead big boss and calls `HitBigBoss` for it. I add `bigBossHp > 0` to that condition. Kills in that window then take the existing else branch, which shows the release effect with no target. `HitBigBoss` would now reject those calls anyway, but without the added condition the release effect would still fly to a boss that is about to disappear. Kills made before HP runs out behave exactly as before, including several coroutines from one bomb.

On the edge cases: a stage whose DB boss HP is 0 was already not targeted by bomb release effects in `Bomb`, which requires `bossHp > 0`. Refusing hits at 0 in `HitBoss` is consistent with that and does not add a new unkillable case for bomb play. Damage of exactly the remaining HP still kills, because `Mathf.Max(0, 0)` is 0. A lethal 1-damage hit still gets the bomb effect through the unchanged `damage <= 1` branch. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. The `bigBossHpMax == 0` fallback stays as it is.

Comments need updating where the behaviour changes. The note in `PlayHitBigBossBall` saying one bomb can take several HP is now only true up to the HP that remains. The `HitBoss` comment about the destroy routine running up to its first yield remains accurate. I add a line explaining the clamp and the zero-HP early return. The band comment in `Bomb` gets a line about skipping a big boss that has run out of HP.

With the new lines, the 2 HP, four-kill example gives HP 1, then 0 with a single destroy, and the last two coroutines exit at the recheck. `KillBall` on the big boss and `CheckCompleteAllGoal` each run once, and the bar ends at 0/2 = 0. The 999 tutorial hit on a 30 HP boss leaves `bossHp` at 0. The UI shows 0, the kill and 500 points happen once, and any later hit in that frame returns immediately.

A test should fire more queued big boss hits than the boss has HP and assert three things: HP stops at 0, the destroy sequence and goal check run once, and the last ratio sent to the bar is 0. For the regular boss, a test should apply overkill damage and assert that `bossHp` and the values passed to the HP and goal UI are 0, not negative. A second `HitBoss` call in the same frame should add no score, and only the killed boss should be destroyed. A replacement boss loaded after the frame should still take damage normally.

@@ -97,7 +97,9 @@
                             if (isEarnFeverTime)
                                 UIManager.getInstance.ShowGetCoinEffect(destroyBall.transform.position);
 
-                            if (!isClearBigBossGoal && (int)destroyBall.BallType < (int)DataMaster.BallType.End)
+                            // A big boss whose HP has already run out is not aimed at any more,
+                            // even in the frame before its goal is marked clear.
+                            if (!isClearBigBossGoal && bigBossHp > 0 && (int)destroyBall.BallType < (int)DataMaster.BallType.End)
                             {
                                 // The band is inclusive on both sides. A big boss at x = 2 is hit
                                 // by kills from x = 0.5 to x = 3.5, and each such kill also aims
@@ -348,13 +350,17 @@
 
     public void HitBoss(int damage)
     {
-        if (!bossBall || (bossBall && bossBall.IsDead))
+        // A boss whose HP has already reached zero is waiting for PlayDestroyBossBall to remove
+        // it. Further hits in that window are ignored, so the kill, the 500 points and the
+        // replacement boss happen only once.
+        if (!bossBall || (bossBall && bossBall.IsDead) || bossHp <= 0)
             return;
 
         // StartCoroutine runs PlayDestroyBossBall up to its first yield at once. So the kill and
         // the 500 points happen before the UI lines below, and the replacement boss is created a
         // frame later with fresh HP.
-        bossHp -= damage;
+        // HP never drops below zero, so overkill damage such as 999 still leaves the UI at 0.
+        bossHp = Mathf.Max(0, bossHp - damage);
 
         // Damage above 1 counts as a bomb hit when choosing the effect. A lethal 1-damage hit
         // still gets the bomb effect below, so every kill shows the big effect.
@@ -381,7 +387,7 @@
 
     public void HitBigBoss(Ball ball)
     {
-        if (!ball || !bigBossBall || (bigBossBall && bigBossBall.IsDead))
+        if (!ball || !bigBossBall || (bigBossBall && bigBossBall.IsDead) || bigBossHp <= 0)
             return;
 
         StartCoroutine(PlayHitBigBossBall(ball));
@@ -389,14 +395,20 @@
 
     IEnumerator PlayHitBigBossBall(Ball ball)
     {
-        if (!ball || !bigBossBall || (bigBossBall && bigBossBall.IsDead))
+        if (!ball || !bigBossBall || (bigBossBall && bigBossBall.IsDead) || bigBossHp <= 0)
             yield break;
 
         yield return new WaitForSeconds(0.8f);
+
+        // Several hits from one bomb wait here together. The big boss is checked again after the
+        // delay, so once an earlier hit has used up its last HP the remaining hits do nothing
+        // instead of pushing HP below zero and destroying it a second time.
+        if (!bigBossBall || bigBossBall.IsDead || bigBossHp <= 0)
+            yield break;
 
         // The ball's position is checked again after the delay, so a ball that has left the ±1.5
         // band by then does no damage. Every kill inside the band starts its own coroutine, so one
-        // bomb can take several HP.
+        // bomb can take several HP, but never more than the big boss has left.
         if (bigBossBall.transform.position.x - 1.5f > ball.transform.position.x || bigBossBall.transform.position.x + 1.5f < ball.transform.position.x)
             yield break;
 
@@ -448,13 +460,17 @@
         if (!bossBall)
             yield break;
 
-        KillBall(bossBall);
+        // The boss killed here is kept in its own variable, so the frame wait below can never
+        // make this routine destroy a different boss than the one it killed.
+        Ball deadBoss = bossBall;
+
+        KillBall(deadBoss);
         AddScore(500);
 
-        UIManager.getInstance.ShowScoreUpUI(bossBall.transform.position, 500);
+        UIManager.getInstance.ShowScoreUpUI(deadBoss.transform.position, 500);
 
         yield return new WaitForSeconds(0);
-        DestroyBall(bossBall, false);
+        DestroyBall(deadBoss, false);
         // bossBall is cleared so that HitBoss and HitBossBomb return early until the next boss
         // exists. leftBoss is not changed here.
         bossBall = null;
